Draining the event queue is all or nothing within a single moment. Once the clock reaches an instant, DrainDue and DrainGroups hand over every phase of it, so a caller that wants to resolve damage before later phases of the same instant has to take everything out and put the remainder back. Let both methods accept a last phase alongside the time. Earlier events still come out whatever their phase. At the given time itself, only phases up to and including that one are released, and the rest wait, in order, for a later drain. Calls that pass only a time must behave exactly as today.

The queue orders events by time first and phase second, but it only lets a caller cut by time. DrainDue(now) walks the list and removes every entry whose key passes !(At > now), so an entry stamped exactly now leaves whatever its phase. DrainGroups(now) iterates that result and batches it by time and phase. The phase therefore shapes the output but never limits it.

That matters because phases exist to separate steps within one instant. If a caller wants to run the early phases, look at the outcome, and only then take the later ones, the present methods force it to drain the whole instant and return the surplus. I know that CombatAuthority compares entry.Key.At with now and pushes entries to a queue under their own key, so handling drained entries a second time is not a far-fetched pattern here.

Putting entries back is also not neutral. Equal keys are separated by arrival order, and an entry pushed a second time probably gets a fresh arrival number. It could then fall behind an equal key that came in while it was out. Leaving the entry in the list avoids this altogether, because its stored arrival value never changes.

So the bound belongs inside the removal test. An entry stays if its time is after now, as before, and also if its time equals now and its phase is numbered above the last phase asked for. Everything strictly earlier than now goes regardless of phase: those instants are already over, and holding back their late phases would strand overdue events behind a bound meant only for the current moment.

Take three entries with now at 5: time 4 in phase 3, time 5 in phase 1, and time 5 in phase 2. Today DrainDue(5) removes all three and returns them in that order. With a last phase of 1, the new call returns the time 4 entry and the phase 1 entry, and the phase 2 entry remains. A following DrainDue(5) releases it. Joined together, the two results match what the single drain gives, as long as nothing is pushed in between.

Grouping follows the same line. For those entries DrainGroups(5) gives three batches today and still will; bounded at phase 1 it gives two, and the third comes with the next drain. Because a batch shares both time and phase, and the bound only cuts between phases, the bound itself can never split a batch. A new event pushed into an already released phase would form its own late batch, which is unavoidable once the earlier ones have been handed out.

I prefer overloads to an optional parameter. An EventPhase default would have to pick some phase to mean "no bound", and that would depend on how the enum is numbered; a nullable one would work, but it changes the signature existing code compiles against. With overloads, the time-only methods keep their shape and their exact test. The shared removal and sorting moves into one private method that takes the due test as a predicate, and the batching into another that takes a sorted list, so neither loop exists twice. The price is a small delegate per drain, which is minor beside a scan of the whole list.

The phase-aware test sits on the key, since it only reads the key's time and phase. I keep it internal so the public surface grows by just the two overloads. It compares phases through their integer values, exactly as CompareTo does. If the two ever disagreed, a bounded drain could release something that sorts after an entry it held back, so the comment on that comparison should say that the numbering now decides the cut as well.

NaN needs care. The present negated test drains a key whose time is NaN, since NaN > 5 is false. The bounded test keeps that: the first half passes, and NaN == 5 is false, so the phase is never consulted. I use == rather than At.Equals, which SameInstant relies on, because Equals treats two NaN values as equal. With now itself NaN, it would hold back later phases of NaN-stamped keys, whereas the time-only drain lets everything go.

The comments need attention too. The remark about NaN belongs with the time-only test, and the one about walking backwards stays with the loop. The file header should mention the bound, and the note on the item list should say that entries left behind keep their arrival number, because the ordering promise across drains rests on it.

Tests should pin the boundary first: at the exact time, the last phase itself is released and the next one stays, while an earlier time is released in any phase. Next, two entries with fully equal keys held back by one drain should come out of the following one in arrival order. A bounded drain followed by an unbounded one should equal a single unbounded drain over the same contents, for both lists and groups. Finally, a NaN time should leave under both forms, and time-only calls should return what they return now.

@@ -1,7 +1,8 @@
 /*
  * Orders timed events by a four-part key and releases them in that order once their time has come.
  * Items sit unsorted in a list with an arrival counter. DrainDue removes and sorts everything due,
- * and DrainGroups splits that sorted run into batches sharing time and phase.
+ * and DrainGroups splits that sorted run into batches sharing time and phase. Both also accept a
+ * last phase, which stops the drain partway through the current instant and keeps the rest queued.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
             var compare = At.CompareTo(other.At);
             if (compare != 0) return compare;
             // Phases compare by their underlying integer values, so enum numbering decides the
-            // order within one instant.
+            // order within one instant. IsDue must compare them the same way, or a bounded drain
+            // could release an event that sorts after one it held back.
             compare = ((int)Phase).CompareTo((int)other.Phase);
             if (compare != 0) return compare;
             compare = Seq.CompareTo(other.Seq);
@@ -41,6 +43,14 @@
         /// those.
         /// </summary>
         public bool SameInstant(EventOrderKey other) => At.Equals(other.At) && Phase == other.Phase;
+
+        /// <summary>
+        /// True when At lies before now, or equals now with a Phase no later than lastPhase. A NaN
+        /// on either side counts as due, which is why this uses == and not Equals.
+        /// </summary>
+        internal bool IsDue(double now, EventPhase lastPhase) =>
+            !(At > now) && !(At == now && (int)Phase > (int)lastPhase);
+
         public bool Equals(EventOrderKey other) => CompareTo(other) == 0;
         public override bool Equals(object obj) => obj is EventOrderKey other && Equals(other);
         public override int GetHashCode() => HashCode.Combine(At, (int)Phase, Seq, Target);
@@ -51,7 +61,8 @@
     public sealed class EventQueue<T>
     {
         /// <summary>
-        /// Push costs constant time; each drain scans the whole list.
+        /// Push costs constant time; each drain scans the whole list. Entries that a phase-bounded
+        /// drain leaves behind keep their arrival number, so ties still break the same way later.
         /// </summary>
         readonly List<(EventOrderKey Key, long Arrival, T Item)> items = new();
         long arrivals;
@@ -60,13 +71,23 @@
 
         public void Push(EventOrderKey key, T item) => items.Add((key, arrivals++, item));
 
-        public List<(EventOrderKey Key, T Item)> DrainDue(double now)
+        // The negated test also drains keys whose At is NaN.
+        public List<(EventOrderKey Key, T Item)> DrainDue(double now) =>
+            Drain(key => !(key.At > now));
+
+        /// <summary>
+        /// Drains everything before now in any phase, but at now itself only the phases up to and
+        /// including lastPhase. Later phases of that instant stay queued for the next drain.
+        /// </summary>
+        public List<(EventOrderKey Key, T Item)> DrainDue(double now, EventPhase lastPhase) =>
+            Drain(key => key.IsDue(now, lastPhase));
+
+        List<(EventOrderKey Key, T Item)> Drain(Predicate<EventOrderKey> isDue)
         {
             var due = new List<(EventOrderKey Key, long Arrival, T Item)>();
-            // Walking backwards keeps RemoveAt from skipping entries; the negated test also drains
-            // keys whose At is NaN.
+            // Walking backwards keeps RemoveAt from skipping entries.
             for (var i = items.Count - 1; i >= 0; i--)
-                if (!(items[i].Key.At > now)) { due.Add(items[i]); items.RemoveAt(i); }
+                if (isDue(items[i].Key)) { due.Add(items[i]); items.RemoveAt(i); }
 
             // List.Sort is not stable, so arrival order breaks ties between equal keys.
             due.Sort((a, b) =>
@@ -80,10 +101,20 @@
         }
 
         // 같은 시각·같은 단계의 이벤트를 한 묶음으로 꺼낸다.
-        public List<List<(EventOrderKey Key, T Item)>> DrainGroups(double now)
+        public List<List<(EventOrderKey Key, T Item)>> DrainGroups(double now) =>
+            Group(DrainDue(now));
+
+        /// <summary>
+        /// Batches what the phase-bounded DrainDue releases. The bound cuts only between phases, so
+        /// it never splits a batch.
+        /// </summary>
+        public List<List<(EventOrderKey Key, T Item)>> DrainGroups(double now, EventPhase lastPhase) =>
+            Group(DrainDue(now, lastPhase));
+
+        static List<List<(EventOrderKey Key, T Item)>> Group(List<(EventOrderKey Key, T Item)> sorted)
         {
             var groups = new List<List<(EventOrderKey Key, T Item)>>();
-            foreach (var entry in DrainDue(now))
+            foreach (var entry in sorted)
             {
                 // Relies on the sorted input: keys (5, phase 1, seq 1), (5, phase 1, seq 2), (5,
                 // phase 2, seq 0) give two groups, the first holding two entries.
